The owner can recolour and restyle the plain time estimate, but the regeneration estimate always keeps its default look. A window that flags the survival time as critical, for example in red bold, cannot flag the regeneration time the same way. Owners should be able to style the regeneration estimate on its own as well.

At present `SetEstimatedTimeStyle` writes `TextColor` and `Style` only to `_tbEstimatedTime`, and its summary says outright that the regeneration estimate keeps its own look. `_tbEstimatedTimeRegen` gets its text from `UpdateData`, and nothing public can reach its colour or font style. The window holds no logic and exposes a setter for each thing an owner may want to change, so this is a gap in that surface, not a deliberate limit. The EVA window sets the first estimate to red bold and the map view sets it to yellow normal. In both, the regeneration box next to it stays at the layout default no matter what state the owner wants to show.

I could give `SetEstimatedTimeStyle` a flag that also applies the style to the regeneration box. That would tie the two boxes to one style, though, and owners may well want them to differ, for example red for the plain estimate and a calmer colour for the regeneration one, since regeneration is the better case. A separate setter that mirrors the existing one is more flexible. It matches how this class already splits button state across several small setters, and it leaves the existing signature and both current call sites exactly as they are.

The existing method's behaviour stays the same, so existing windows look the same. For example, `SetEstimatedTimeStyle(Color.red, FontStyle.Bold)` still makes only the first box red bold, both before and after this work. An owner that also calls the new setter with `Color.red, FontStyle.Bold` now gets both boxes red bold, which it cannot get today. The summary on `SetEstimatedTimeStyle` has to be reworded so it points to the new setter and no longer reads as if the regeneration look were fixed. `UpdateData` changes only `Text`, so a style set once survives later data refreshes, just as it does for the first box.

A test should build the window, call the new setter, and check that `_tbEstimatedTimeRegen` carries the given colour and style while `_tbEstimatedTime` does not change. The reverse should also hold: the existing setter still leaves the regeneration box alone.

@@ -138,13 +138,23 @@
         }
 
         /// <summary>
-        /// The style applies to the first estimate box only, and the regeneration estimate keeps
-        /// its own look.
+        /// The style applies to the first estimate box only. Use SetEstimatedTimeRegenStyle to
+        /// style the regeneration estimate.
         /// </summary>
         public void SetEstimatedTimeStyle(Color color, FontStyle style)
         {
             _tbEstimatedTime.TextColor = color;
             _tbEstimatedTime.Style = style;
+        }
+
+        /// <summary>
+        /// The style applies to the regeneration estimate box only, so the two estimates can be
+        /// styled independently.
+        /// </summary>
+        public void SetEstimatedTimeRegenStyle(Color color, FontStyle style)
+        {
+            _tbEstimatedTimeRegen.TextColor = color;
+            _tbEstimatedTimeRegen.Style = style;
         }
 
         public void UpdateData(double oxygenAmount, double co2Amount, int crewCount, double aliveTime, double aliveTimeWithRegen, bool isInAtmosphere)
